Assigning a palette to the shape combo box is expensive: each assignment creates and initialises a complete picker popup, even if the user never opens it, and a popup from an earlier assignment is left behind undisposed. Dialogs and property pages pay this just to display one shape. Assigning a palette should be cheap, with the popup's cost paid only on opening, and the offered shapes and selection behaviour unchanged.

The Palette setter does all the popup work up front. It constructs a ShapePicker, turns every entry in palette.Shapes into a MarkerShape, hands over the list, calls Initialize and hooks ItemChanged. The picker is only needed once ShowShapePickerPalette runs, so a user who opens a dialog and leaves the shape alone pays for a popup that never appears. The map chart and scatter plot preference dialogs assign Palette while loading their settings, and the curves property page assigns MarkerShapePalette.Default, probably each time it refreshes. I expect the picker's construction and Initialize to dominate the cost, though I infer that from what they are rather than from a measurement.

I split the setter at that point. It still walks palette.Shapes and creates the MarkerShape list, but stores the list in pendingShapes and stops there. ShowShapePickerPalette first calls BuildPendingPicker, which returns at once when nothing is pending and otherwise does the construction, Initialize and subscription that the setter does today. Deferring the read of palette.Shapes as well would save a little more, but then a palette altered between assignment and opening would offer different shapes, and a null palette would fail on opening instead of on assignment. Keeping the read in the setter avoids both differences for the price of a short list.

Skipping the work when the same palette instance is assigned again is the other obvious route. It does nothing for the first assignment, which is the common case in a dialog, and it would ignore a palette whose contents had changed in the meantime. With a pending list, every assignment still takes effect, and only the last one before an opening costs a picker.

Replacement needs care. The present setter overwrites shapePicker without disposing the previous one. I dispose the old picker in BuildPendingPicker, once its successor is initialised, and not in the setter: a ShapeChanged handler may lead a page to assign Palette again while the old picker is still raising its event, and disposing it there would be risky. Until the next opening the old picker stays in the field, so a popup that is already on screen keeps working. If no palette has ever been assigned, opening still fails on the null shapePicker exactly as now. The first opening after an assignment becomes slower by the cost of one build, which is the intended trade. The class comment says that setting Palette builds the picker, so it has to change too.

Take a palette assigned twice and never opened: today that makes two pickers and two Initialize calls, afterwards none. Assign once and open three times, and both versions build exactly one, since pendingShapes is null after the first opening. A test should pin down that assignment alone leaves shapePicker null, that repeated openings reuse one instance, and that opening after a second assignment offers the second palette's shapes in order and disposes the earlier picker.

@@ -1,8 +1,9 @@
 /*
  * Shows one marker shape in an owner-drawn combo box that has no items of its own, and replaces
- * the native drop-down list with a ShapePicker popup. Setting Palette builds a new picker from the
- * palette's shape types and subscribes to its ItemChanged event. Opening the drop-down or pressing
- * Space loads the current shape into the picker and shows it just below the control. When the user
+ * the native drop-down list with a ShapePicker popup. Setting Palette only reads the palette's
+ * shape types; the next opening builds a new picker from them and subscribes to its ItemChanged
+ * event. Opening the drop-down or pressing Space loads the current shape into the picker and shows
+ * it just below the control. When the user
  * picks a shape, it is copied back, ShapeChanged is raised and the control repaints. Palette must
  * be set before the popup can open, because showing it uses the picker.
  */
@@ -23,6 +24,8 @@
 	{
 		private IContainer components;
 		private ShapePicker shapePicker;
+		// Shapes of the last assigned palette that no picker has been built for yet, otherwise null.
+		private List<MarkerShape> pendingShapes;
 		private MarkerShape shape;
 		private MarkerShapePalette palette;
 
@@ -45,15 +48,11 @@
 			set
 				{
 				palette = value;
-				var newPicker = new ShapePicker();
 				var shapes = new List<MarkerShape>();
 				foreach (var shapeType in palette.Shapes)
 					shapes.Add(new MarkerShape(shapeType));
-				newPicker.Items = shapes;
-				newPicker.Initialize();
-				shapePicker = newPicker;
-				// Picks made in the popup reach this control only through this handler.
-				shapePicker.ItemChanged += shapePicker_MarkerShapeChanged;
+				// The picker is costly to create, so it is built only when the popup is opened.
+				pendingShapes = shapes;
 				}
 		}
 
@@ -138,9 +137,31 @@
 				ShowShapePickerPalette();
 		}
 
+		private void BuildPendingPicker
+			()
+		{
+			if (null == pendingShapes)
+				return;
+
+			var newPicker = new ShapePicker();
+			newPicker.Items = pendingShapes;
+			newPicker.Initialize();
+			// Picks made in the popup reach this control only through this handler.
+			newPicker.ItemChanged += shapePicker_MarkerShapeChanged;
+
+			// The old picker is released here and not in the Palette setter, which may be called
+			// while that picker is still raising ItemChanged.
+			if (null != shapePicker)
+				shapePicker.Dispose();
+			shapePicker = newPicker;
+			pendingShapes = null;
+		}
+
 		private void ShowShapePickerPalette
 			()
 		{
+			BuildPendingPicker();
+
 			// Loading the current shape first makes the picker open on the shape the control is
 			// showing.
 			shapePicker.MarkerShape = shape;
